WorkEventInputTranslate mixes two jobs in one Execute method: working out how far the stick moves the model relative to the camera, and applying that move around the base event. The intermediate rotation and offset live in private fields that outlast the step, although each run recomputes them, and the comment on the rotation wrongly suggests its value carries over. The speed and time scaling is also written out twice. Please simplify this so that the apply-and-undo sequence reads at a glance and no scratch state stays on the event. Movement, failure handling and the public members must stay as they are.

Execute does two separate things in one run of statements. First it turns the stick position into a movement for this step: it scales by speed and time, then rotates by the camera's yaw. Then it adds that movement to NewMatrix, calls the base event, and subtracts the movement again if Success is false. The second part is what matters about this class as a work event, and it is the part a reader has to dig for, because the arithmetic comes first and shares its variable.

The shared variable is the root of the awkwardness. originReference begins as the scaled stick input, is overwritten in place by the rotated result, and finally serves as the record of what to undo. Its name fits none of those three roles well. It is also a field, so anyone reading the class has to check whether a value from an earlier step can leak into a later one. It cannot, since X, Y and Z are all assigned before anything reads them, but that takes a moment to establish.

tempMatrix1 has the same problem in a worse form. Its comment says the rotation is kept in a field and reused each step, yet Matrix.CreateRotationY writes it afresh every time, right before the only read. Only the storage is reused, never the rotation. If someone took the comment at its word, they might look for a missing refresh when the camera turns. Removing the field removes the misleading comment with it, which is better than rewording it.

My plan is to give the movement its own private method, ComputeStepOffset, which returns a Vector3, and to reduce Execute to obtaining the offset, adding it, running the base event and undoing on failure. The offset becomes a local in Execute, so it lives exactly as long as the undo needs it. Inside the calculation, the scaled stick vector is another local, and the rotated vector is simply returned. Each value then has one meaning and one name.

The scaling is currently spelled out for X and again for Z. I can build a vector from the stick, with zero height and negated Y for depth, and multiply the whole vector by Speed and then by ElapsedTime. I keep that order rather than forming Speed times ElapsedTime first, because regrouping float products can change the last bit. The height component is now zero multiplied by the two factors instead of a literal zero, which is still zero for any finite input. With an infinite speed the old path is already lost, because the matrix transform multiplies the infinite components by zero entries and yields NaN for the height anyway.

It is tempting to go further and drop the trigonometry, building the movement straight from the camera's right vector. I am leaving Math.Atan2 alone. It uses only the direction of the X and Z components, so a right vector that is tilted or not unit length still gives a pure yaw. When both components are zero it gives a zero angle, hence no rotation. A direct version would need its own normalisation and its own answer for that zero case, which is more logic than it saves and a chance to alter movement. I only move the remark about the yaw up to the angle it explains.

Take a stick of (1, 0), Speed 10, ElapsedTime 0.5 and a right vector of (0, 0, -1). Today originReference becomes (5, 0, 0), the angle is Atan2(1, 0), a quarter turn, and the transform leaves roughly (0, 0, -5), which is five units along the camera's right. With the new method the scaled vector is the same (5, 0, 0), the angle is the same, and the returned offset is again roughly (0, 0, -5).

The failure path deserves its own example. With the stick at (0, 1), Speed 4, ElapsedTime 0.25 and a right vector of (1, 0, 0), the offset is (0, 0, -1) both before and after. If NewMatrix starts at a translation of (2, 0, 3), it moves to (2, 0, 2), and if the base event then leaves Success false, subtracting the offset brings it back to (2, 0, 3). I considered saving the old translation and restoring it, but that would also discard anything the base event does to the translation itself. Subtracting keeps the present meaning.

The by-reference calls to CreateRotationY and Transform exist to avoid copying structs. I switch to the overloads that return their result, since they let the method end in one expression and need no scratch matrix. The cost is a few struct copies per step and no heap allocation, which is negligible for an event driven by one stick. Nothing outside the class can be affected by the two fields going away, because both are private, and Execute keeps its signature.

Tests should pin the two cases above within a small tolerance, plus a right vector of zero, which must leave the scaled stick movement unrotated. One more is worth having: run the same instance twice with different camera directions and check that the second move depends only on the second set of inputs. The failing case probably needs a way to make the base event report failure, and how best to arrange that still has to be checked.

@@ -34,16 +34,6 @@
         public float ElapsedTime;
 
         /// <summary>
-        /// The rotation is kept in a field and reused each step.
-        /// </summary>
-        private Matrix tempMatrix1;
-
-        /// <summary>
-        /// This holds the frame's offset so it can be taken back out if the base event fails.
-        /// </summary>
-        private Vector3 originReference;
-
-        /// <summary>
         /// Default constructor.
         /// </summary>
         public WorkEventInputTranslate()
@@ -51,32 +41,39 @@
         }
 
         /// <summary>
-        /// Compute the new translation based on the camera's
-        /// right vector.
+        /// Compute how far the input moves the model in this time
+        /// step, turned to match the camera's right vector.
+        /// </summary>
+        /// <returns>The offset to add to the translation.</returns>
+        private Vector3 ComputeStepOffset()
+        {
+            //Compute the new translation based on the right vector
+            //and the input joystick position.
+
+            // Stick X maps to world X, and stick Y maps to -Z, which is forward in XNA's
+            // right-handed coordinates.
+            Vector3 stickOffset = new Vector3(InputPosition.X, 0, -InputPosition.Y)
+                                  * Speed * ElapsedTime;
+
+            //Transform the input position onto the rotation of the camera.
+            // The yaw comes from the camera's right vector, so pushing the stick forward moves the
+            // model away from the camera.
+            float angleY = (float)Math.Atan2(-CameraDescription.RightVector.Z,
+                                            CameraDescription.RightVector.X);
+
+            return Vector3.Transform(stickOffset, Matrix.CreateRotationY(angleY));
+        }
+
+        /// <summary>
+        /// Move the matrix by the offset of this time step and run
+        /// the base event, undoing the move if the base event fails.
         /// </summary>
         /// <param name="yield">The yield event.</param>
         public override void Execute(Yield yield)
         {
-            //Compute the new translation based on the right vector
-            //and the input joystick position.
-
-            originReference.X = InputPosition.X * Speed * ElapsedTime;
-            // Stick X maps to world X, and stick Y maps to -Z, which is forward in XNA's
-            // right-handed coordinates.
-            originReference.Y = 0;
-            originReference.Z = -InputPosition.Y * Speed * ElapsedTime;
-
-
-
-            //Transform the input position onto the rotation of the camera.
-            float angleY = (float)Math.Atan2(-CameraDescription.RightVector.Z,
-                                            CameraDescription.RightVector.X);
-
-            // The yaw comes from the camera's right vector, so pushing the stick forward moves the
-            // model away from the camera.
-            Matrix.CreateRotationY(angleY, out tempMatrix1);
-            Vector3.Transform(ref originReference, ref tempMatrix1, out originReference);
-            NewMatrix.Translation += originReference;
+            // The offset is held here so it can be taken back out if the base event fails.
+            Vector3 offset = ComputeStepOffset();
+            NewMatrix.Translation += offset;
 
             //Let the base event clean up the work.
             base.Execute(yield);
@@ -84,7 +81,7 @@
             // If the base transform fails, the offset is undone and the matrix returns to where it
             // was before this step.
             if (!Success)
-                NewMatrix.Translation -= originReference;
+                NewMatrix.Translation -= offset;
         }
     }
 }
